The audio side of the trigger control cannot be tuned. Any single reading above a fixed level of 90 fires, so a click or a knock on the microphone counts as much as a real sound, a quiet room may never trigger, and the tail of one sound can fire again as soon as monitoring resumes. Host forms should be able to set the level, how long the sound must stay above it, and a minimum pause after any trigger before sound may fire again. Impossible values should be refused. Anyone who sets nothing must get today's behaviour.

The whole decision about what counts as a sound is the one comparison `ll>90` in the tick handler. The reading goes to `progressBar1`, and then, if it is above 90, `triggerHappened` is called with `AudioTriggerType.audible`. Nothing else takes part: no earlier reading, no elapsed time, and nothing a host can set. That is fine for a loud source in a quiet place and awkward nearly everywhere else.

There are three separate weaknesses in that line. The limit is a literal, so a host whose source peaks at 80 cannot use audio triggering without changing the input volume. One sample is enough, so a short knock is indistinguishable from sustained sound. And the check has no memory of the last trigger, so when the host resumes polling while the same sound is still ringing, the next loud reading fires again.

The third point has a half-built answer already. `processTrigger` stores the current time in `lastTriggerMoment` as its first act, before it clears `_active` and before it colours the label. The value is exactly what a minimum pause needs, and the tick's comparison does not consult it. I would rather give that field a job than add a second record of the same moment.

I want three properties on the control: `AudioThreshold`, `AudioHoldTime` and `AudioRetriggerDelay`. The last two are in milliseconds. Their defaults are 90, 0 and 0, which must reproduce the present comparison exactly. `MotionViewII` builds this control and subscribes to `AudioTriggerEvent`, and its playback code reacts to `audible`, so a host that sets nothing should see no difference in when that event arrives.

The comparison stays strict. A threshold of 90 means 90 is quiet and 91 is loud, as now. In the new method that reads as `level<=_audioThreshold` being the quiet case, which is the exact complement of `level>90` at the default. Turning it into an inclusive bound might sound more natural for a setting, but it would move the default trigger point by one.

For the hold time I could count consecutive loud ticks, but a count only means something if you know the timer interval, and a busy UI thread stretches the gap between ticks. Elapsed time is what a user would think in. A `Stopwatch` called `loudTime` fits well: it starts on the first loud reading, is reset by any quiet one, and is unaffected by changes to the system clock. With a hold time of 0, the first loud reading starts it and `ElapsedMilliseconds>=0` is already true, so the trigger comes on that same tick.

Take readings of 95, 40 and 95, with ticks roughly 100 ms apart. Today the first 95 fires at once. With `AudioHoldTime` at 250, the first 95 starts the watch, the 40 resets it, and the second 95 starts it afresh, so nothing fires. Readings of 95, 96, 97 and 98 at 0, 100, 200 and 300 ms stay above the limit, and the one at 300 ms is the first to fire, because 200 is still short of 250. With everything at its default, both sequences fire on the first 95, as they do now.

The pause compares the present time with `lastTriggerMoment`. With a delay of 1000, a reading of 95 that arrives 400 ms after a trigger is ignored, and one at 1000 ms or later is accepted. Readings inside the pause also reset `loudTime`, so the hold time only begins to accumulate once the pause is over. Otherwise the tail of the old sound could satisfy the hold while it is supposed to be ignored, which would defeat half the purpose.

Because `lastTriggerMoment` is wall-clock time, the clock can be set back and give a negative difference. I treat that as no pause at all by requiring `sinceTrigger>=0` before blocking. Without that guard, even the default delay of 0 would block, since a negative number is less than zero, and sound would be dead until the clock caught up. With the guard, a delay of 0 can never block, because no number is both at least zero and below zero.

The field's initial value also matters now. It starts as `DateTime.Now`, which did no harm while the tick ignored it, but with a delay set it would make construction of the control look like a trigger and swallow the first sound after start-up. `DateTime.MinValue` puts the imaginary last trigger far in the past, so the pause applies only after a real one.

The pause counts from any trigger, not just an audible one, because `processTrigger` handles every `AudioTriggerType`. I think that is right: a trigger file that starts something should not be followed at once by a sound trigger from the noise it causes. The reverse does not hold, as the trigger files do not pass through the level check and are never delayed. It also counts from the trigger rather than from the moment polling resumes, so a host that resumes late may find the pause already over. The property comment should say so.

Resuming must start a clean measurement. A trigger clears `_active` while `loudTime` is still running, and a restart that kept it would let an old loud run satisfy the hold at once. Resetting it just before `_active=true` covers this. If a subscriber resumes monitoring from inside the event, the reset happens during `triggerHappened`, and the tick does nothing more with the watch afterwards, so the order is safe. The price is that a host calling the start method again while it is already running restarts the hold, which seems the least surprising meaning.

The setters refuse values that cannot make sense: a threshold outside 0 to 100, or a negative time, throws `ArgumentOutOfRangeException` and leaves the old value in place. `progressBar1` takes the same reading, so I take the level to be probably a percentage. At 100 a reading would have to go beyond the scale, which in effect turns audio triggering off, and I leave that open as a legitimate choice. The `DefaultValue` attributes keep the forms designer from writing the properties out when they are untouched.

I put the decision in its own protected method, `audibleDetected`, rather than inside the tick, because a derived class in a test can then feed it levels without real sound. Tests should pin that 90 is refused and 91 accepted by default, that a quiet reading restarts the hold, that a pause after an external trigger silences sound until it runs out, that a fresh control with a delay still accepts its first sound, and that bad values throw. The comment over the tick handler, which states 91 and 90 as fixed facts, has to describe them as defaults from now on.

@@ -6,6 +6,8 @@
  * monitoring only if it was running. Both the polling timer and the file watcher route through
  * triggerHappened, which moves to the UI thread, clears the active flag and fires
  * AudioTriggerEvent, so callers must call AUD_MonitorAudio again to resume audio polling.
+ * AudioThreshold, AudioHoldTime and AudioRetriggerDelay decide which sounds count as a trigger;
+ * with their defaults the first reading above 90 fires.
  */
 using System;
 using System.IO;
@@ -145,6 +147,65 @@
 			}
 		}
 
+		private int _audioThreshold=90;
+
+		/// <summary>
+		/// The level a reading must exceed to count as loud; a reading equal to it is still quiet.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(90)]
+		[Description("Audio level (0 to 100) that must be exceeded to cause a trigger.")]
+		public int AudioThreshold
+		{
+			get{return(_audioThreshold);}
+			set
+			{
+				if (value<0 || value>100)
+					throw new ArgumentOutOfRangeException("value",value,"AudioThreshold must be between 0 and 100.");
+				_audioThreshold=value;
+			}
+		}
+
+		private int _audioHoldTime=0;
+
+		/// <summary>
+		/// How long the level must stay above AudioThreshold, without one quiet reading in between,
+		/// before it triggers. With 0 the first loud reading is enough.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds the audio level must stay above the threshold to cause a trigger.")]
+		public int AudioHoldTime
+		{
+			get{return(_audioHoldTime);}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value",value,"AudioHoldTime must not be negative.");
+				_audioHoldTime=value;
+			}
+		}
+
+		private int _audioRetriggerDelay=0;
+
+		/// <summary>
+		/// How long sound is ignored after a trigger of any type. The time counts from the trigger
+		/// itself, not from the next call of AUD_MonitorAudio. Trigger files are never delayed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds after any trigger during which sound cannot cause another one.")]
+		public int AudioRetriggerDelay
+		{
+			get{return(_audioRetriggerDelay);}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value",value,"AudioRetriggerDelay must not be negative.");
+				_audioRetriggerDelay=value;
+			}
+		}
+
 		public void AUD_StopMonitoring()
 		{
 				_active=false;
@@ -159,6 +220,8 @@
 			label1.BackColor=System.Drawing.Color.Black;
 			label1.ForeColor=System.Drawing.Color.Red;
 			label1.Text="";
+			// a restart begins a fresh measurement, so an earlier loud run does not count
+			loudTime.Reset();
 			_active=true;
 			timer1.Enabled=true;
 		}
@@ -166,8 +229,8 @@
 
 		/// <summary>
 		/// The timer is stopped on entry so ticks cannot overlap, and it is restarted only if still
-		/// active. A level of 91 triggers but 90 does not, and a trigger clears _active, so polling
-		/// ends after it fires.
+		/// active. audibleDetected decides whether the level triggers; by default 91 does but 90 does
+		/// not. A trigger clears _active, so polling ends after it fires.
 		/// </summary>
 		protected virtual void timer1_Tick(object sender, System.EventArgs e)
 		{
@@ -177,12 +240,31 @@
 			progressBar1.Value=ll;
 			progressBar1.Refresh();
 			this.TopLevelControl.Invalidate();
-			if (ll>90)
+			if (audibleDetected(ll))
 				triggerHappened(AudioTriggerType.audible);
 			if( _active) timer1.Enabled=true;
 		}
 
 		/// <summary>
+		/// Takes one level reading and tells whether it completes an audible trigger. Quiet readings
+		/// and readings within AudioRetriggerDelay restart the hold time.
+		/// </summary>
+		protected virtual bool audibleDetected(int level)
+		{
+			// a negative time means the clock was set back; that must not block the sound
+			double sinceTrigger=(DateTime.Now-lastTriggerMoment).TotalMilliseconds;
+			bool blocked=sinceTrigger>=0 && sinceTrigger<_audioRetriggerDelay;
+			if (blocked || level<=_audioThreshold)
+			{
+				loudTime.Reset();
+				return(false);
+			}
+			if (!loudTime.IsRunning)
+				loudTime.Start();
+			return(loudTime.ElapsedMilliseconds>=_audioHoldTime);
+		}
+
+		/// <summary>
 		/// Invoke is synchronous, so a watcher thread waits here until every subscriber returns,
 		/// and the watcher stays disabled meanwhile.
 		/// </summary>
@@ -198,6 +280,7 @@
 
 		public void processTrigger(AudioTriggerType triggerType)
 		{
+			// AudioRetriggerDelay counts from here, whatever the type of the trigger
 			this.lastTriggerMoment=DateTime.Now;
 			_active=false;
 			label1.BackColor=System.Drawing.Color.Red;
@@ -413,6 +496,16 @@
 		/// _active is set by AUD_MonitorAudio and cleared by AUD_StopMonitoring and every trigger;
 		/// the timer and the selection handlers read it.
 		/// </summary>
-		System.DateTime lastTriggerMoment=DateTime.Now; private bool _active;
+		private bool _active;
+
+		/// <summary>
+		/// MinValue stands for no trigger yet, so AudioRetriggerDelay cannot swallow the first sound.
+		/// </summary>
+		System.DateTime lastTriggerMoment=DateTime.MinValue;
+
+		/// <summary>
+		/// Runs while the level stays above AudioThreshold and is reset by a quiet reading.
+		/// </summary>
+		private System.Diagnostics.Stopwatch loudTime=new System.Diagnostics.Stopwatch();
 	}
 }
